The first main-data update after login is only treated as "first" until the gain tips are shown. If that update carries finished-task tips, or the battle UI is open, the first-entry state never ends. Later updates then drop the old values, and real gains and level-ups are silently missed. The first snapshot should never count as a gain, and later updates should always compare against the previous data.

SetMainDate reads the previous level, gold, assets, reputation, jianghun and experience only when UIManager.firsttime_in is false. It subtracts those from the new values to get the deltas. It sets level_up only when the level rose and firsttime_in is false. The flag is never cleared in SetMainDate. The comment above says SetTaskTip does that. SetTaskTip clears it in one branch only: the finish list and the queued battle_task_fin are both empty and no BattlerUI child exists. If the update carries a finishTaskTipsList, SetTaskTip goes down the waiting and task-panel path. If the battle UI is open, it breaks out early. In both cases firsttime_in stays true.

That lingering flag breaks the next update. Say the first snapshot arrives with one finished task and 1500 gold. The next update has 1800 gold, a higher level and no task tips. The previous values are skipped and stay zero, so the gold delta is 1800 instead of 300. The level-up is ignored because the level_up check still sees the first-entry flag. SetTaskTip then takes the empty branch, sees firsttime_in, clears it and shows nothing. The real 300 gain and the level-up panel are both lost. With the fix, the first snapshot clears the flag at once. The second update computes 1800 - 1500 = 300, sets level_up, and SetTaskTip shows the level-up panel and then the "获得元宝 300" tip.

The root cause is that "this is the first snapshot" belongs to the data update, but it is only resolved on one of the display paths. I want SetMainDate itself to settle it. On first entry it sets all five deltas to zero and clears UIManager.firsttime_in right after the new values are read, before SetTaskTip is started. The level_up check runs earlier in the same method, so it still sees the flag and still never raises a level-up for the first snapshot. I prefer this to adding more clearing branches inside SetTaskTip. Those would have to cover the battle-UI early return and the queued-task path separately, and the delta and level logic would still hinge on timing inside a coroutine. Changing SetTaskTip's public signature to pass a first-entry flag is also possible, but it may have other callers, and the zeroed deltas make it unnecessary.

SetTaskTip stays as it is. In the empty-list branch it now finds firsttime_in false and starts set_money with all zeros. set_money shows only positive amounts, so nothing appears, which matches today's first-entry behaviour. Its else branch still clears the flag for any outside call to the parameterless SetTaskTip made before the first snapshot. The delta comment with the 1500 to 1800 example stays true for every later update. The opening comment, which says SetTaskTip skips the tips and clears the flag, becomes false and has to be rewritten.

A test should feed a first snapshot that has a non-empty finishTaskTipsList, then a second snapshot with more gold and a higher level. After the first call, firsttime_in must be false. The second call must produce the real difference and set level_up. A first snapshot with an empty list and no battle UI must still show no gain tips.

@@ -66,9 +66,9 @@
         long mon_cur=0,a_cur = 0,r_cur = 0,j_cur = 0;
         int p_cur = 0;
         int lp_cur = 0;
-        // Previous values are read only after the first entry. On first entry they stay zero, so
-        // the deltas equal the full amounts, and SetTaskTip then skips the gain tips and clears
-        // firsttime_in.
+        // Previous values are read only after the first entry. On first entry there is nothing to
+        // compare against, so the deltas are zeroed below and firsttime_in is cleared right there,
+        // whatever SetTaskTip later shows or queues.
         if (!UIManager.firsttime_in)
         {
             lp_cur = GetMainDate().level;
@@ -118,11 +118,25 @@
         // The deltas are new value minus old value. For example, gold going from 1500 to 1800
         // gives 300, which is shown as a gain tip. A decrease gives a negative number, which
         // set_money never shows.
-        mon_cur = mainData.gold - mon_cur;
-        a_cur = mainData.assets - a_cur;
-        r_cur = mainData.reputation - r_cur;
-        j_cur = mainData.jianghun - j_cur;
-        p_cur = mainData.curExperience - p_cur;      
+        if (UIManager.firsttime_in)
+        {
+            // The first snapshot is not a gain: show no tips for it and stop treating later
+            // updates as the first entry, even if SetTaskTip returns early or only queues tasks.
+            mon_cur = 0;
+            a_cur = 0;
+            r_cur = 0;
+            j_cur = 0;
+            p_cur = 0;
+            UIManager.firsttime_in = false;
+        }
+        else
+        {
+            mon_cur = mainData.gold - mon_cur;
+            a_cur = mainData.assets - a_cur;
+            r_cur = mainData.reputation - r_cur;
+            j_cur = mainData.jianghun - j_cur;
+            p_cur = mainData.curExperience - p_cur;
+        }
         //show money change
         StartCoroutine(SetTaskTip(finishTaskTipsList, mon_cur, a_cur, r_cur, j_cur, p_cur));
         ISFSObject isfs = _updataInfo.GetSFSObject("worldBoss");
